The palette test can pass while the behaviour it describes is broken. It does not notice a duplicated or stray entry in the group. It tries folding on one class only, and never checks that the body reopens or that the other bodies stay open. It also never checks that a placement lasts while the mouse is held, only that it is over after release. If a check fails mid-press, the simulated button stays down for whatever runs next. The test should catch each of these, confirm that nothing is being placed before the press, and always release the mouse.

The test claims more than it verifies. Its comments say that a title folds its body and that the pressed model's toggle stays on while the model is being placed. The assertions only sample those claims at moments where several wrong palettes look the same as the right one. I want each claim to have a check that fails when the claim is false, without touching how the palette is built for other tests.

The most important gap is the hold. The button goes down, the pointer event fires, and the toggle, the create-model state and the entity count are checked at once. Then one `EngineHost.Step()` runs and the button is released with nothing checked in between. Suppose the state ends by itself on the first step, ignoring the mouse. Under the present lines the state is running right after the press and not running after the release, so every assertion passes. With the new lines, the check after the first held step finds `Call_TheStateIsRunning` returning false and the test fails there.

I check the toggle and the state after each of three held steps rather than after one. One step would catch an immediate exit, but a state that survives one update and drops out on the next would still get through. Three is a small, arbitrary number that makes the point about duration. I leave the entity count where it is, directly after the press, because its stated purpose is to show that the press adds exactly one.

The state also needs a baseline. If the create state were already running before the press, the assertion that follows it would prove nothing about the button. Asserting that it is not running just before the mouse goes down ties the later result to the press. I do not add the same check for the belt's toggle: its starting value depends on how the palette sets up its buttons, and that still has to be checked before a test pins it.

Failure in the middle of the hold is a separate problem. `Input.SetMouseButton(0, true)` changes static input, and the matching release comes only after five statements that can throw. A failed assertion therefore skips the release, and a later test probably starts with the button held, unless the host resets input itself. Moving the release into a `finally` covers this. I let that be the only release, instead of adding a second one as a safety net, so the normal path still sees a single transition followed by a step and the existing final checks.

For the layout, `Find` is the weak spot, because it returns a match and says nothing about how many there are. Take a catalogue of two classes where the palette instantiates the first title twice. The group then has five children, `Find` still returns a title with the right text, and the loop passes. The new lines count direct children by name and require one for the title and one for the body, so the count of two fails. A separate check that the group has twice as many children as there are classes catches entries whose names belong to no class. In the example that is five against an expected four.

Folding has the same kind of hole. Today one title is switched off, its body is seen to be inactive, and the title is switched back on only to prepare for the conveyor button. A title that closed every body would pass, and so would one that never reopened its own. I considered just asserting the reopened body for that one class, but wiring each title to the wrong body is a plausible mistake in a loop that builds them, and a single class is a poor probe for it. So the test goes through every class, folds it, checks that only that body is closed, reopens it and checks that all are open.

The class that was named explicitly is still covered, since it is looked up again straight afterwards to reach the conveyor button, and the loop leaves its body open as before. The open-or-closed comparison goes into a small helper that takes the folded class, or null when none should be folded. Otherwise the same loop would appear twice inside another loop.

Nothing outside this test has to change. The new checks use only calls the test already relies on, such as `childCount`, `GetChild`, `Find` and `activeSelf`, plus ordinary LINQ counting. The opening comment should describe the stricter contract, so I bring it in line with what is now pinned down.

@@ -1,8 +1,9 @@
 /*
  * Builds a model palette in code from prefabs assembled here and checks that opening it lays out
- * one title and one body for each catalogue class. It also checks that a title folds its body, and
- * that pressing a model button creates an entity and holds the create-model state until the mouse
- * is released. MakePalette is internal so other tests can build the same palette.
+ * exactly one title and one body for each catalogue class. It also checks that each title folds and
+ * reopens its own body and no other, and that pressing a model button creates an entity and holds
+ * the create-model state, step after step, until the mouse is released. MakePalette is internal so
+ * other tests can build the same palette.
  */
 using System.Linq;
 using ECS;
@@ -46,6 +47,19 @@
             return palette;
         }
 
+        /// <summary>Counts the direct children with this name; Find alone would hide a duplicate.</summary>
+        static int ChildrenNamed(Transform parent, string name)
+        {
+            return Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).name == name);
+        }
+
+        /// <summary>Checks that the body of the folded class is closed and every other one is open; null means none is folded.</summary>
+        static void AssertOnlyFolded(Transform group, string folded)
+        {
+            foreach (var kind in AnalysisModeEX.modelButtonData)
+                Assert.Equal(kind.Key != folded, group.Find(kind.Key + "_P").gameObject.activeSelf);
+        }
+
         [Fact]
         public void ThePaletteGroupsModelsByClassificationAndAPressedModelIsCreatedUntilRelease()
         {
@@ -58,30 +72,56 @@
             // body named class + _P holding one child per model, named by ID in catalogue order.
             foreach (var kind in AnalysisModeEX.modelButtonData)
             {
+                Assert.Equal(1, ChildrenNamed(group, kind.Key + "_T"));
+                Assert.Equal(1, ChildrenNamed(group, kind.Key + "_P"));
                 Assert.Equal(kind.Key, group.Find(kind.Key + "_T").GetComponentInChildren<TMP_Text>().text);
                 var body = group.Find(kind.Key + "_P");
                 Assert.True(body.gameObject.activeSelf);                               // categories start open
                 Assert.Equal(kind.Value.Select(m => m.ID.ToString()), Enumerable.Range(0, body.childCount).Select(i => body.GetChild(i).name));
             }
-            group.Find("仓储设备类_T").GetComponent<Toggle>().isOn = false;                // a title folds its body
-            Assert.False(group.Find("仓储设备类_P").gameObject.activeSelf);
-            // Turned back on so the conveyor button below sits in an open body.
-            group.Find("仓储设备类_T").GetComponent<Toggle>().isOn = true;
+            // Nothing else is in the group: a title and a body per class account for every child.
+            Assert.Equal(2 * AnalysisModeEX.modelButtonData.Count(), group.childCount);
+
+            foreach (var kind in AnalysisModeEX.modelButtonData)
+            {
+                var title = group.Find(kind.Key + "_T").GetComponent<Toggle>();
+                title.isOn = false;                                                    // a title folds its own body only
+                AssertOnlyFolded(group, kind.Key);
+                // Turned back on, which also leaves the conveyor button below in an open body.
+                title.isOn = true;
+                AssertOnlyFolded(group, null);
+            }
 
             var belt = group.Find("仓储设备类_P/8");
             Assert.Equal("直线输送线", belt.GetComponentInChildren<TMP_Text>().text);
             // The entity count before the press, to show that the press adds exactly one.
             var entities = Coordinator.Instance.GetSystem<InteractionsSystem>().Entities.Count;
-            // The button is held so the create state outlasts the step after the press.
-            Input.SetMouseButton(0, true);
-            belt.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(EventSystem.current));
-            // The pressed model's toggle turns on and stays on while the model is being placed.
-            Assert.True(belt.GetComponent<Toggle>().isOn);
-            Assert.True(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel));
-            Assert.Equal(entities + 1, Coordinator.Instance.GetSystem<InteractionsSystem>().Entities.Count);
-            EngineHost.Step();
+            // Nothing is being placed yet, so the create state seen below comes from the press.
+            Assert.False(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel));
+            try
+            {
+                // The button is held so the create state outlasts the steps after the press.
+                Input.SetMouseButton(0, true);
+                belt.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(EventSystem.current));
+                Assert.True(belt.GetComponent<Toggle>().isOn);
+                Assert.True(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel));
+                Assert.Equal(entities + 1, Coordinator.Instance.GetSystem<InteractionsSystem>().Entities.Count);
 
-            Input.SetMouseButton(0, false);                                            // releasing the mouse ends the placement
+                // The pressed model's toggle and the create state stay on while the model is being placed.
+                for (var step = 0; step < 3; step++)
+                {
+                    EngineHost.Step();
+                    Assert.True(belt.GetComponent<Toggle>().isOn);
+                    Assert.True(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel));
+                }
+            }
+            finally
+            {
+                // Released even when a check above fails, so the button is not left down for later tests.
+                Input.SetMouseButton(0, false);
+            }
+
+            // Releasing the mouse ends the placement.
             EngineHost.Step();
             Assert.False(belt.GetComponent<Toggle>().isOn);
             Assert.False(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_CreateModel));
